The identity and principal tests only cover users who exist and hold at least one role that matches a menu. Three questions a real login will ask are never answered. What happens for a user name that was never created? What does a signed-in user with no roles get? Does the menu filter hide menus that none of the user's roles name? Please extend the tests to pin these down. They should also check the negative side of feature checks, so that a regression that grants access too widely is caught.

The tests today exercise the happy paths well. `AppIdentityTests` checks that the right password authenticates and the wrong one does not, and that repeated wrong passwords lock a user out. `AppPrincipalTests` builds principals through the `SignIn` helper and checks that `IsInRole`, `IsUserIsAllowed` and `GetFeaturesToUpper` ignore case. It also checks that `MenuAccessRights.GetMenusForUser` keeps the menus whose names match a feature, in the order of the menu list. What is missing is the negative side. Almost every assertion confirms that something is granted.

On the identity side, `IsLockedOut("nobody")` is already checked for a user that does not exist. No test, though, constructs an `AppIdentity` for such a user. A login form hands whatever name is typed straight to the constructor. So I want a case showing that an unknown name behaves like a wrong password: no exception, `IsAuthenticated` false. I also want to check that the failed attempt does not leave that name reported as locked out. I use a fresh name, "ghost", so that no other test's state can leak in. That matters because the header says the stores persist between tests.

On the principal side, `RolesAndFeaturesIgnoreCase` checks `IsInRole("Admin")` false. It never checks `IsUserIsAllowed` for a feature the user lacks. It also checks the case-insensitive match for only one of the two roles. I add `IsUserIsAllowed("investigator")` as a true case and `IsUserIsAllowed("admin")` as a false case. Both sides of the feature check are then pinned for "citra", who holds Investigator and CaseSearch.

Next, a user with no roles at all. `SignIn` takes `params string[] roles`, so calling it with only a user name already works. The loop simply does nothing and the user is created and signed in. For "eka" I expect the features to be an empty list, and both `IsInRole("Investigator")` and `IsUserIsAllowed("CASESEARCH")` to be false. The expectation is written as `Assert.Equal(new List<string>(), ...)`, matching how the file already compares feature lists.

For the menus, the existing test only has features that do match menus. I add a user "fajar" whose single role, Investigator, names no menu in { "CaseSearch", "Admin", "Reports" }. Filtering should give an empty list. Today nothing guards against a filter that returns all menus when nothing matches. The same test also passes an empty feature list and an empty menu list, and each should give an empty result. The Investigator role probably already exists from the earlier test by then. That is fine, because `SignIn` checks `Roles.RoleExists` before creating it.

To make the expected values concrete: for "dewi" with roles Reports and casesearch, the current test gets { "CaseSearch", "Reports" }. For "fajar" with only Investigator, the features are { "INVESTIGATOR" }. None of "CaseSearch", "Admin" or "Reports" upper-cases to that, so the result is an empty list. For "citra", `IsUserIsAllowed("admin")` must be false, because her features are { "INVESTIGATOR", "CASESEARCH" }.

I considered putting these checks inside the existing tests rather than adding new ones. The two small assertions for "citra" sit naturally in the case-insensitivity test. The no-roles user and the non-matching menus describe separate situations, so they get their own tests with their own users. Each test creating distinct users is the rule the file already follows. I call only what the file already uses: `AppIdentity`, `SignIn`, `MenuAccessRights`, `GetFeaturesToUpper` and the same xUnit asserts. No new import is needed.

None of this changes the code under test or loosens an existing check. It adds cases that fail if a refactoring starts to grant access by default, throws for unknown users, or treats an empty role list as unrestricted. The serial-run setting at the top still covers the new tests, since they use the same shared Membership and Roles stores.

@@ -23,6 +23,14 @@
         Assert.Equal("Basic", identity.AuthenticationType);
         // A failed attempt must not throw; it only leaves the new identity unauthenticated.
         Assert.False(new AppIdentity("ani", "wrong").IsAuthenticated);
+    }
+
+    [Fact]
+    public void UnknownUserDoesNotAuthenticate() {
+        // A user name that was never created fails like a wrong password, without throwing.
+        AppIdentity identity = new AppIdentity("ghost", "Pass#word1");
+        Assert.False(identity.IsAuthenticated);
+        Assert.False(identity.IsLockedOut("ghost"));
     }
 
     [Fact]
@@ -59,8 +67,19 @@
         Assert.True(principal.IsInRole("investigator"));
         Assert.True(principal.IsUserIsAllowed("CASESEARCH"));
         Assert.False(principal.IsInRole("Admin"));
+        Assert.True(principal.IsUserIsAllowed("investigator"));
+        Assert.False(principal.IsUserIsAllowed("admin"));
         // Features are the user's roles upper-cased, in the order they were added.
         Assert.Equal(new List<string> { "INVESTIGATOR", "CASESEARCH" }, principal.GetFeaturesToUpper());
+    }
+
+    [Fact]
+    public void UserWithoutRolesHasNoFeatures() {
+        // Signing in needs no role; such a user is simply allowed nothing.
+        AppPrincipal principal = SignIn("eka");
+        Assert.False(principal.IsInRole("Investigator"));
+        Assert.False(principal.IsUserIsAllowed("CASESEARCH"));
+        Assert.Equal(new List<string>(), principal.GetFeaturesToUpper());
     }
 
     [Fact]
@@ -72,4 +91,16 @@
         Assert.Equal(new List<string> { "CaseSearch", "Reports" },
             new MenuAccessRights().GetMenusForUser(principal.GetFeaturesToUpper(), allMenus));
     }
+
+    [Fact]
+    public void MenusMatchingNoFeatureAreHidden() {
+        // A role that names no menu unlocks nothing, and no features means no menus at all.
+        AppPrincipal principal = SignIn("fajar", "Investigator");
+        List<string> allMenus = new List<string> { "CaseSearch", "Admin", "Reports" };
+        MenuAccessRights rights = new MenuAccessRights();
+        Assert.Equal(new List<string>(), rights.GetMenusForUser(principal.GetFeaturesToUpper(), allMenus));
+        Assert.Equal(new List<string>(), rights.GetMenusForUser(new List<string>(), allMenus));
+        // With no menus to offer, the result is empty whatever the user may do.
+        Assert.Equal(new List<string>(), rights.GetMenusForUser(principal.GetFeaturesToUpper(), new List<string>()));
+    }
 }
